Code that works with a selected weekday, such as copying a day's offerings from one student to another, cannot read or write a student's offerings for a given Day value. It has to pick one of the five OfferingsX properties by name or filter Participations by hand. A student should let callers get the offerings of any given day, get that day's acronym string, and replace that day's offerings, with the same ordering and change notifications as the existing per-day properties. Today the five days are also five copies of the same logic, so every fix has to be made five times.

Today each weekday has a pair of properties, OfferingsMonday through OfferingsFriday and their String counterparts. Every getter filters Participations by the offering's Day and orders by OfferingType. Every setter runs RemoveAll for that day, then AddRange with one new Participation per offering, then raises the two property names for that day. The five blocks differ only in the Day constant and in the literal property names. The Tuesday setter's own comment says so: Tuesday to Friday repeat the Monday pattern, so a change to one has to be repeated in the others.

The gap shows in code that works with a selected day. The main window works with a selectedDay value and filters student.Participations and student.OldParticipations by hand with p.Offering.Day == selectedDay. That is the same filter the day properties already contain. There is no way to ask a student for "the offerings of this Day" or to replace them, so such code either repeats the filter or maps the day to a property by hand. When it writes to Participations directly, it also has to remember which notifications to raise.

I want three public members on Student that take a Day. GetOfferings(day) returns a fresh ObservableCollection in OfferingType order. GetOfferingsString(day) returns the acronyms joined with "/". SetOfferings(day, offerings) replaces that day's participations and announces the change. The five day properties then become one-line delegations with the Day constant filled in. Their behaviour does not change, and the logic lives in one place.

An alternative would be to leave the five properties alone and add only the three methods as new code. That would make six copies of the same LINQ chain. The Tuesday comment would stay true, and the duplication the task complains about would grow. Delegating is the honest version. It also means the existing test expectations, such as "B/LZ" on Monday and "" on Friday, now run through the new methods, so they are covered for free.

The new getter keeps the exact chain Participations.Select(p => p.Offering).Where(o => o.Day == day).OrderBy(o => o.OfferingType). The string method keeps the participation-based chain with OrderBy(p => p.Offering.OfferingType), then selects Acronym, then ToList, passed to ListToString. I keep the two chains separate instead of building the string from GetOfferings. That way the ordering of ties stays exactly as it is today, because OrderBy is stable over the same source order either way, and nothing subtle moves.

SetOfferings takes IEnumerable<Offering>, so the property setters can pass their ObservableCollection value straight in and other callers can pass arrays or lists. It keeps the current order of effects: RemoveAll first, then AddRange over offerings.Select(...). So a null argument still throws from Select only after the day's participations have been removed. That matches the documented behaviour of the Monday setter, whose comment stays true. An offering passed twice still gives two participations. An offering whose own Day differs from the given day is still added as it is, just as the property setters add whatever they are given today.

Notifications need a mapping from Day to property name. I write it as a small private static helper that compares with == against Day.MONDAY through Day.FRIDAY and returns "OfferingsMonday" and so on, or null for anything else. I avoid a switch on purpose. Day is probably an enum, but an if-chain of == comparisons compiles the same way the existing filters do, whatever Day turns out to be. A second helper raises name and name + "String" when the name is not null. So SetOfferings(Day.MONDAY, ...) raises exactly "OfferingsMonday" and then "OfferingsMondayString", the same two names in the same order as the current Monday setter.

For a day outside the five, the data methods still work, because they only filter by equality. No property exists to announce, so nothing is raised. That seems right: there is no bound view to refresh. A test could pin down that SetOfferings for such a day leaves the five string properties unchanged.

With the mapping in place, the two blocks of ten literal RaisePropertyChanged calls can go. One is in the Participations setter and the other is in AddParticipation. A private RaiseAllDaysChanged loops over a static array of the five days, Monday to Friday, and calls the per-day helper. The resulting sequence is OfferingsMonday, OfferingsMondayString, OfferingsTuesday and so on to OfferingsFridayString, the same as the hand-written lists. The Participations setter still raises "Participations" first. AddParticipation still announces even when p is null. Its comment said the ten properties are announced "by name", and I reword it because they are now announced through the helper.

The static array is a static readonly field, so it is neither serialized with the entity nor mapped by Entity Framework. The three new public members are methods, not properties, so they also do not become columns or grid columns. That matters because the grid probably builds its columns from the Display attributes on properties.

Here is a worked example. A student has Monday participations whose acronyms come out as "B" and "LZ", as in the existing entity test, and Tuesday "AG1". Today OfferingsMondayString gives "B/LZ". Afterwards both OfferingsMondayString and GetOfferingsString(Day.MONDAY) give "B/LZ", and GetOfferingsString(Day.FRIDAY) gives "", like OfferingsFridayString. Calling SetOfferings(Day.TUESDAY, new Offering[0]) removes the "AG1" participation. It raises OfferingsTuesday and OfferingsTuesdayString, and OfferingsTuesdayString then reads "". Assigning an empty collection to OfferingsTuesday gives exactly the same result, as it does now.

A second example: GetOfferings(Day.WEDNESDAY) on a student with no Wednesday participations returns an empty ObservableCollection. A new one is built on every call, as the Monday comment describes. Adding to it changes nothing in Participations until it is passed back through SetOfferings or the property setter.

Callers stay as they are. The printers read OfferingsMonday and the other day properties, which keep their names, types and results. The main window's calls to AddParticipation, Participations and OldParticipations are untouched. Tests should pin down three things. Each new method agrees with the matching property for all five days. SetOfferings raises exactly the two names for its day, in order. AddParticipation and the Participations setter still raise all ten day names in the Monday-to-Friday order.

Beyond the new members and helpers, the Tuesday comment needs to change, because the days no longer repeat a pattern by hand. I rewrite it to say that all days delegate to the shared day-based methods. The Monday comments about fresh collections and replace-not-merge semantics remain accurate and stay.

@@ -29,6 +29,11 @@
         /// </summary>
         private List<Participation> participations;
         private List<Participation> oldParticipations;
+        /// <summary>
+        /// The weekdays that have their own OfferingsX and OfferingsXString properties, in the
+        /// order in which their change notifications are raised.
+        /// </summary>
+        private static readonly Day[] WeekDays = { Day.MONDAY, Day.TUESDAY, Day.WEDNESDAY, Day.THURSDAY, Day.FRIDAY };
 
         [Required]
         [Display(Name = "Vorname")]
@@ -98,16 +103,7 @@
                 // announced along with Participations itself.
                 participations = value;
                 RaisePropertyChanged("Participations");
-                RaisePropertyChanged("OfferingsMonday");
-                RaisePropertyChanged("OfferingsMondayString");
-                RaisePropertyChanged("OfferingsTuesday");
-                RaisePropertyChanged("OfferingsTuesdayString");
-                RaisePropertyChanged("OfferingsWednesday");
-                RaisePropertyChanged("OfferingsWednesdayString");
-                RaisePropertyChanged("OfferingsThursday");
-                RaisePropertyChanged("OfferingsThursdayString");
-                RaisePropertyChanged("OfferingsFriday");
-                RaisePropertyChanged("OfferingsFridayString");
+                RaiseAllDaysChanged();
             }
         }
 
@@ -143,9 +139,7 @@
             // GROUP_UNTIL_13, LUNCH, LEARN_TIME, AG. Adding to or removing from the returned
             // collection does not touch Participations, so edits must be written back through the
             // setter.
-            get { return new ObservableCollection<Offering>(
-                Participations.Select(p => p.Offering)
-                    .Where(o => o.Day == Day.MONDAY).OrderBy(o => o.OfferingType)); }
+            get { return GetOfferings(Day.MONDAY); }
             set
             {
                 // Replaces rather than merges: all Monday participations are removed first, then
@@ -153,10 +147,7 @@
                 // the offering's Id. An offering given twice yields two participations. Other days
                 // stay as they are. A null value throws from Select after the removal has already
                 // happened.
-                Participations.RemoveAll(p => p.Offering.Day == Day.MONDAY);
-                Participations.AddRange(value.Select(o => new Participation() {OfferingId = o.Id, Offering = o}));
-                RaisePropertyChanged("OfferingsMonday");
-                RaisePropertyChanged("OfferingsMondayString");
+                SetOfferings(Day.MONDAY, value);
             }
         }
 
@@ -167,25 +158,19 @@
             // Uses the same filter and order as OfferingsMonday but yields acronyms joined with
             // "/". For example, a Betreuung "B1" and a Mittagessen "M" give "B1/M". With no Monday
             // participations the result is an empty string.
-            get { return ListToString(Participations.Where(p => p.Offering.Day == Day.MONDAY)
-                .OrderBy(p => p.Offering.OfferingType).Select(p => p.Offering.Acronym).ToList()); }
+            get { return GetOfferingsString(Day.MONDAY); }
         }
 
         [NotMapped]
         [Display(Name = "Dienstag")]
         public ObservableCollection<Offering> OfferingsTuesday
         {
-            get { return new ObservableCollection<Offering>(
-                Participations.Select(p => p.Offering)
-                    .Where(o => o.Day == Day.TUESDAY).OrderBy(o => o.OfferingType)); }
-            set
-            {
-                // Tuesday to Friday repeat the Monday pattern with their own Day value, so a
-                // change to one must be repeated in the others.
-                Participations.RemoveAll(p => p.Offering.Day == Day.TUESDAY);
-                Participations.AddRange(value.Select(o => new Participation() { OfferingId = o.Id, Offering = o }));
-                RaisePropertyChanged("OfferingsTuesday");
-                RaisePropertyChanged("OfferingsTuesdayString");
+            get { return GetOfferings(Day.TUESDAY); }
+            set
+            {
+                // Tuesday to Friday delegate to the same day-based methods as Monday, so all
+                // weekdays share one implementation and behave alike.
+                SetOfferings(Day.TUESDAY, value);
             }
         }
 
@@ -193,23 +178,17 @@
         [Display(Name = "Dienstag")]
         public string OfferingsTuesdayString
         {
-            get { return ListToString(Participations.Where(p => p.Offering.Day == Day.TUESDAY)
-                .OrderBy(p => p.Offering.OfferingType).Select(p => p.Offering.Acronym).ToList()); }
+            get { return GetOfferingsString(Day.TUESDAY); }
         }
 
         [NotMapped]
         [Display(Name = "Mittwoch")]
         public ObservableCollection<Offering> OfferingsWednesday
         {
-            get { return new ObservableCollection<Offering>(
-                Participations.Select(p => p.Offering)
-                    .Where(o => o.Day == Day.WEDNESDAY).OrderBy(o => o.OfferingType)); }
-            set
-            {
-                Participations.RemoveAll(p => p.Offering.Day == Day.WEDNESDAY);
-                Participations.AddRange(value.Select(o => new Participation() { OfferingId = o.Id, Offering = o }));
-                RaisePropertyChanged("OfferingsWednesday");
-                RaisePropertyChanged("OfferingsWednesdayString");
+            get { return GetOfferings(Day.WEDNESDAY); }
+            set
+            {
+                SetOfferings(Day.WEDNESDAY, value);
             }
         }
 
@@ -217,26 +196,17 @@
         [Display(Name = "Mittwoch")]
         public string OfferingsWednesdayString
         {
-            get
-            {
-                return ListToString(Participations.Where(p => p.Offering.Day == Day.WEDNESDAY)
-                    .OrderBy(p => p.Offering.OfferingType).Select(p => p.Offering.Acronym).ToList());
-            }
+            get { return GetOfferingsString(Day.WEDNESDAY); }
         }
 
         [NotMapped]
         [Display(Name = "Donnerstag")]
         public ObservableCollection<Offering> OfferingsThursday
         {
-            get { return new ObservableCollection<Offering>(
-                Participations.Select(p => p.Offering)
-                    .Where(o => o.Day == Day.THURSDAY).OrderBy(o => o.OfferingType)); }
-            set
-            {
-                Participations.RemoveAll(p => p.Offering.Day == Day.THURSDAY);
-                Participations.AddRange(value.Select(o => new Participation() { OfferingId = o.Id, Offering = o }));
-                RaisePropertyChanged("OfferingsThursday");
-                RaisePropertyChanged("OfferingsThursdayString");
+            get { return GetOfferings(Day.THURSDAY); }
+            set
+            {
+                SetOfferings(Day.THURSDAY, value);
             }
         }
 
@@ -244,34 +214,24 @@
         [Display(Name = "Donnerstag")]
         public string OfferingsThursdayString
         {
-            get { return ListToString(Participations.Where(p => p.Offering.Day == Day.THURSDAY)
-                .OrderBy(p => p.Offering.OfferingType).Select(p => p.Offering.Acronym).ToList()); }
+            get { return GetOfferingsString(Day.THURSDAY); }
         }
 
         [NotMapped]
         [Display(Name = "Freitag")]
         public ObservableCollection<Offering> OfferingsFriday
         {
-            get { return new ObservableCollection<Offering>(
-                Participations.Select(p => p.Offering)
-                    .Where(o => o.Day == Day.FRIDAY).OrderBy(o => o.OfferingType)); }
-            set
-            {
-                Participations.RemoveAll(p => p.Offering.Day == Day.FRIDAY);
-                Participations.AddRange(value.Select(o => new Participation() { OfferingId = o.Id, Offering = o }));
-                RaisePropertyChanged("OfferingsFriday");
-                RaisePropertyChanged("OfferingsFridayString");
+            get { return GetOfferings(Day.FRIDAY); }
+            set
+            {
+                SetOfferings(Day.FRIDAY, value);
             }
         }
         [NotMapped]
         [Display(Name = "Freitag")]
         public string OfferingsFridayString
         {
-            get
-            {
-                return ListToString(Participations.Where(p => p.Offering.Day == Day.FRIDAY)
-                    .OrderBy(p => p.Offering.OfferingType).Select(p => p.Offering.Acronym).ToList());
-            }
+            get { return GetOfferingsString(Day.FRIDAY); }
         }
 
         private string ListToString(List<string> offerings)
@@ -281,6 +241,68 @@
             return String.Join("/", offerings);
         }
 
+        /// <summary>
+        /// Returns the offerings of the given day as a fresh collection ordered by OfferingType.
+        /// Changing the returned collection does not touch Participations.
+        /// </summary>
+        public ObservableCollection<Offering> GetOfferings(Day day)
+        {
+            return new ObservableCollection<Offering>(
+                Participations.Select(p => p.Offering)
+                    .Where(o => o.Day == day).OrderBy(o => o.OfferingType));
+        }
+
+        /// <summary>
+        /// Returns the acronyms of the given day's offerings, ordered by OfferingType and joined
+        /// with "/", or an empty string if the day has no participations.
+        /// </summary>
+        public string GetOfferingsString(Day day)
+        {
+            return ListToString(Participations.Where(p => p.Offering.Day == day)
+                .OrderBy(p => p.Offering.OfferingType).Select(p => p.Offering.Acronym).ToList());
+        }
+
+        /// <summary>
+        /// Replaces all participations of the given day with one new Participation per given
+        /// offering and announces that day's two properties. A null argument throws from Select
+        /// after the day's participations have already been removed.
+        /// </summary>
+        public void SetOfferings(Day day, IEnumerable<Offering> offerings)
+        {
+            Participations.RemoveAll(p => p.Offering.Day == day);
+            Participations.AddRange(offerings.Select(o => new Participation() { OfferingId = o.Id, Offering = o }));
+            RaiseDayChanged(day);
+        }
+
+        private void RaiseDayChanged(Day day)
+        {
+            // Days without their own properties have nothing to announce.
+            string name = DayPropertyName(day);
+            if (name != null)
+            {
+                RaisePropertyChanged(name);
+                RaisePropertyChanged(name + "String");
+            }
+        }
+
+        private void RaiseAllDaysChanged()
+        {
+            foreach (Day day in WeekDays)
+            {
+                RaiseDayChanged(day);
+            }
+        }
+
+        private static string DayPropertyName(Day day)
+        {
+            if (day == Day.MONDAY) return "OfferingsMonday";
+            if (day == Day.TUESDAY) return "OfferingsTuesday";
+            if (day == Day.WEDNESDAY) return "OfferingsWednesday";
+            if (day == Day.THURSDAY) return "OfferingsThursday";
+            if (day == Day.FRIDAY) return "OfferingsFriday";
+            return null;
+        }
+
         public void AddParticipation(Participation p)
         {
             // A null participation is skipped, but the day views are still announced.
@@ -289,17 +311,8 @@
                 Participations.Add(p);
             }
             // List.Add raises no notification, so the ten derived day properties are announced
-            // here by name.
-            RaisePropertyChanged("OfferingsMonday");
-            RaisePropertyChanged("OfferingsMondayString");
-            RaisePropertyChanged("OfferingsTuesday");
-            RaisePropertyChanged("OfferingsTuesdayString");
-            RaisePropertyChanged("OfferingsWednesday");
-            RaisePropertyChanged("OfferingsWednesdayString");
-            RaisePropertyChanged("OfferingsThursday");
-            RaisePropertyChanged("OfferingsThursdayString");
-            RaisePropertyChanged("OfferingsFriday");
-            RaisePropertyChanged("OfferingsFridayString");
+            // here.
+            RaiseAllDaysChanged();
         }
     }
 }
